The hourly games table only knows one day. As soon as the first game of a new game day is counted, all figures of the day before are wiped, so nobody can look up how yesterday went once play has started again. Please keep the last earlier day that had games, so that callers can ask whether there is one, which date it has and how many games fell in each hour. A day without any games should not push it out. An explicit reset should delete the kept day too. Existing queries should answer as they do now.

The table holds a single array, `hourArr`, with 24 counters, and one date string, `currDate`. When `AddGame` works out a date that differs from `currDate`, it calls `ResetTable`, which clears all 24 counters, and then takes over the new date. Only after that does it count the new game. So the first game of a new day is also the moment at which the finished day disappears for good.

That is awkward because the loss depends on when somebody happens to play. Until the next game comes in, the finished day can still be read through the existing queries. One game later it is gone. Anyone who wants to read the figures in the morning has to do it before the first customer, and nothing in the class offers a second chance.

I want to keep exactly one earlier day next to the current one: a second array `prevHourArr` of the same 24 slots, and a `prevDate` string. A full history keyed by date would be more general, but it would raise questions about how many days to hold and how to list them, and nothing here needs that. One day covers the gap that the wipe creates, with a fixed amount of memory.

The interesting decision is what `ResetTable` should mean. Today it serves two purposes: it is public, and the settings class calls it on its `hourTable`, but `AddGame` also uses it for the change of day. Its comment says that it deletes all table content. If an explicit reset left yesterday's figures readable, that promise would be broken. If it deletes them, `AddGame` can no longer use it for the change of day, because the day I want to keep would vanish with it. So the two purposes have to part.

I therefore give the change of day its own private method, `StartNewDay`. It copies the counters and the date into the kept day, clears the current counters and sets `currDate`. `ResetTable` stays the public way to delete everything; it now clears both arrays and sets `prevDate` back to null. It does not touch `currDate`, just as today, so the date that callers read after a reset is the same as before.

A day without games needs care. The table may be created or reset on one day and see its first game only on a later one. At that point the current counters are all zero, and copying them would record an empty day as the previous day with games. `StartNewDay` therefore copies only if `HasGames` says that something was counted. Days on which no game is added at all never reach this code, so the kept day is consistently the last earlier day with games, which is not always the calendar day before. That is why its date has to be readable as well.

As an example, take a table whose `currDate` is 04.03.2024 with 12 games in hour 21, and let the first game of 05.03.2024 arrive at 10 o'clock. Under the present lines, `GetGames(21)` then gives 0, `GetGames(10)` gives 1, `GetDateString` gives 05.03.2024, and the 12 is lost. With the new lines those three answers are the same, but `GetPreviousGames(21)` gives 12, `GetPreviousGames(10)` gives 0 and `GetPreviousDateString` gives 04.03.2024.

A second example shows the empty day. Suppose the table is created on 04.03.2024, nobody plays, and the first game comes on 05.03.2024. There is nothing worth keeping, so `HasPreviousGames` stays false and `GetPreviousDateString` returns null. If that table then receives its next game on 08.03.2024, the kept day becomes 05.03.2024 with its one game, although two dates lie between them.

For reading I add three methods that mirror the existing ones, rather than giving `GetGames` a day argument. The existing signatures stay untouched, so the calls to `AddGame` and `ResetTable` compile and behave as they do now for the current day. `GetPreviousGames` returns 0 for an hour outside 0 to 23. `HasPreviousGames` only has to look at `prevDate`, because that string is set solely when games were copied. I choose methods over public properties also because the table hangs off a settings class, which is probably saved somewhere, and a new public property could end up in that data.

Two things I leave as they are. The change of day is still noticed only when a game is added, so before the first game of a day the current queries still describe the finished one, and the kept day is the one before that. Changing this would alter what existing queries return. Also, the comparison is for a different date, not a later one, so a clock that is set back still starts a new day; the counters it used to wipe are now simply kept as the earlier day.

A test should pin down the copy on a change of day, the untouched kept day when the current one is empty, and the reset that clears both. It should also check that counting new games does not alter the kept figures, which holds because `Array.Copy` copies the values and the two arrays are never swapped. Since the class reads the clock itself, such a test probably needs some way of setting `currDate` to an older date, for instance by reflection. I would not open up the class for that here.

@@ -10,6 +10,9 @@
     {
         private string currDate;
         private readonly int[] hourArr = new int[24];
+        // last day with games before currDate, prevDate is null as long as there is none
+        private string prevDate;
+        private readonly int[] prevHourArr = new int[24];
 
         public GamesHourTable()
         {
@@ -27,10 +30,9 @@
             string newDate = GetGameDate(currentTime);
             if (newDate != currDate)
             {
-                // When the date has changed since the last stasistics event, the games database will be resettet
-                // and the new date will be assigned to the date attribute
-                ResetTable();
-                currDate = newDate;
+                // When the date has changed since the last statistics event, the finished day is kept
+                // as previous day and the table starts again empty with the new date
+                StartNewDay(newDate);
             }
             hourArr[currentTime.Hour]++;
         }
@@ -47,6 +49,20 @@
                 return 0;
             }
             return hourArr[hour];
+        }
+
+        /// <summary>
+        /// gets the amount of games for one hour of the previous day with games
+        /// </summary>
+        /// <param name="hour">argument can be 0 - 23</param>
+        /// <returns>amount of games for an hour, 0 if there is no previous day</returns>
+        public int GetPreviousGames(int hour)
+        {
+            if (hour < 0 || hour >= prevHourArr.Length)
+            {
+                return 0;
+            }
+            return prevHourArr[hour];
         }
 
 
@@ -67,6 +83,15 @@
         }
 
         /// <summary>
+        /// gets the info if a previous day with games is kept
+        /// </summary>
+        /// <returns>true if there is one</returns>
+        public bool HasPreviousGames()
+        {
+            return prevDate != null;
+        }
+
+        /// <summary>
         /// gets the date
         /// </summary>
         /// <returns>string formatted in dd.MM.yyyy</returns>
@@ -76,11 +101,38 @@
         }
 
         /// <summary>
-        /// deletes all table content
+        /// gets the date of the previous day with games
+        /// </summary>
+        /// <returns>string formatted in dd.MM.yyyy, null if there is no previous day</returns>
+        public string GetPreviousDateString()
+        {
+            return prevDate;
+        }
+
+        /// <summary>
+        /// deletes all table content, including the previous day
         /// </summary>
         public void ResetTable()
         {
             Array.Clear(hourArr, 0, hourArr.Length);
+            Array.Clear(prevHourArr, 0, prevHourArr.Length);
+            prevDate = null;
+        }
+
+        /// <summary>
+        /// keeps the current day as previous day and starts an empty table for the new date
+        /// a day without games does not replace the previous day
+        /// </summary>
+        /// <param name="newDate">date string of the new day</param>
+        private void StartNewDay(string newDate)
+        {
+            if (HasGames())
+            {
+                Array.Copy(hourArr, prevHourArr, hourArr.Length);
+                prevDate = currDate;
+            }
+            Array.Clear(hourArr, 0, hourArr.Length);
+            currDate = newDate;
         }
 
 
